The quick customer picker can only be narrowed by typing a name, phone or code. Someone who wants the customers who still owe money, or those who are in credit, has to read the balance column row by row, and nothing says how many accounts remain or what they add up to. Let the user limit the list to all, owing ("Borçlu") or in-credit ("Alacaklı") accounts, together with the text search, and show the count and total balance of the accounts that remain. The dialog should still open with every account listed, and text search alone should match as it does now.

The picker already has everything the request needs in memory. The grid carries a Bakiye column with its own N2 display format, and the filter works on the default view of dtCariler, so no extra query is necessary. What is missing is a way to ask about that column. Filtrele takes only the typed text, and its one condition looks at AdSoyad, Telefon and CariKodu. The balance is displayed but never takes part in narrowing the list.

The cause sits in the shape of Filtrele. With blank text it sets RowFilter to an empty string and returns at once, and with any other text it assigns the three LIKE terms directly. Each path overwrites the whole filter. If a balance control set RowFilter on its own, the next keystroke would erase its condition, and a balance click would erase the search. Both conditions therefore have to be assembled in one place each time either of them changes.

I keep Filtrele as that place, with its signature unchanged, and let the text part and the balance part be built separately as strings. Either may be empty. If only one is present it becomes the filter as it stands, and if neither is present the result is an empty string, as today for blank text. The escaping of quotes, brackets and wildcards stays exactly where it is in the text part, because nothing about it needs to change.

When both parts are present the text part must be parenthesised. It is a chain of OR terms, and AND binds tighter than OR in a RowFilter expression. Without the brackets the balance condition would attach only to the last term, the one on CariKodu, and an account matched by name or phone would slip through whatever its balance. That mistake is easy to miss on a small data set, so it deserves a comment beside the code.

Take the search text 555 and three accounts: the first has it in Telefon and a balance of 60, the second has it in Telefon and a balance of 0, and the third has it in CariKodu and a balance of -40. Today all three remain and the user compares the balances by eye. With the owing choice the filter becomes the bracketed text part followed by AND Bakiye > 0, and only the first remains. Without brackets the second would remain too, through its Telefon match.

The summary follows from the same example. With all accounts chosen it reads three accounts and a net total of 20, since 60, 0 and -40 are simply added. With the owing choice it reads one account and 60, and with the in-credit choice one account and -40. I keep the sign as stored instead of turning the credit total positive, so the figure agrees with the column directly beneath it.

Zero needs a deliberate decision. An account with a balance of exactly 0 neither owes nor is in credit, so both comparisons are strict and such an account appears only under the all choice. A fourth choice for settled accounts is possible, but the need here is to find open balances, and another option would crowd the row for little gain. The three choices cover the two questions a cashier is likely to ask plus the way back.

For the control I prefer a radio group to a drop-down. All three states are visible, switching takes one click, and there is no popup that would compete with the dialog for the Enter and Esc keys. Enter in the search box already calls SecimYap, so I give the radio group the same handling. Otherwise the key would go dead as soon as someone clicked a balance choice, and they would have to move focus before confirming.

I could instead lean on the grid's own column filtering, which the library offers. That would leave two filters living in different places, and the grid layout is restored by GridLayoutHelper, so a balance filter might come back on a later opening and hide customers without an obvious reason. Keeping the choice in the view filter and starting on the all option each time is safer for a picker that has to list everyone when it opens.

The price is that the summary describes the default view, meaning the search text and the balance choice. If a user also applies a filter inside the grid itself, the label does not reflect it. I accept that and state it in the method comment. Counting through the grid view instead would tie the label to the state of the control while the form is still being constructed, which is a more fragile thing to depend on.

The order of construction matters. The radio group gets its initial value before its change handler is attached, so building the form never triggers filtering. It also starts disabled and is enabled only after the columns have been configured, because its condition names the Bakiye column and has no meaning without it. The summary is first written at the same moment, so the dialog opens with the full count and total, not with an empty label.

Layout needs a little room. The top panel is 55 high and the search box fills its lower part, so I raise the panel to 86 and put the new controls on their own row below. The grid gives up 31 pixels in return. I avoid squeezing anything beside the search box, and I leave both new controls at their default anchoring, since they have a fixed place at the left and gain nothing from stretching.

Callers should notice nothing in the contract. The quick sale screen opens the dialog, checks for OK and a positive SecilenCariId, and then reads the name and balance, none of which I touch. An existing test reads the private dtCariler field by reflection and casts it to DataTable, so the field keeps its name and type, and the filtering acts only on its default view. The rows of the table itself stay complete.

A test should pin the combination above all: with rows like the three in the example, text plus the owing choice must leave exactly one, and returning to the all choice must bring back all three. It should also check that a zero balance is absent from both narrowed lists, that clearing the text keeps the balance choice in force, and that the summary matches the rows left. The total is formatted with the current culture, so a text comparison should fix the culture first.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal picker that loads active customer accounts, each with a computed balance, into a
- * grid, filters them as the user types and returns the chosen one. The constructor builds the
+ * grid, filters them by typed text and by balance state, shows the count and total balance of the
+ * accounts that remain, and returns the chosen one. The constructor builds the
  * controls, then loads the data; saved grid layout is applied after the columns are configured,
  * and window bounds are restored on Load and saved with the layout on FormClosing. Enter,
  * double-click or the select button all go through SecimYap, which copies the focused row into the
@@ -94,6 +95,11 @@
                             gvCariler.Columns["Bakiye"].DisplayFormat.FormatString = "N2";
                         }
 
+                        // The balance choice filters on Bakiye, so it opens up only once that
+                        // column is loaded.
+                        rgBakiye.Enabled = true;
+                        OzetiGuncelle(dtCariler.DefaultView);
+
                         // Runs after the default captions and widths are set, so a saved user
                         // layout overrides them.
                         GridLayoutHelper.RestoreLayout(gvCariler, this.Name, "gvCariler");
@@ -111,11 +117,24 @@
         private void Filtrele(string ara)
         {
             if (dtCariler == null) return;
-            if (string.IsNullOrWhiteSpace(ara))
-            {
-                dtCariler.DefaultView.RowFilter = "";
-                return;
-            }
+            string metin = MetinFiltresi(ara);
+            string bakiye = BakiyeFiltresi();
+            // AND binds tighter than OR, so without the parentheses the balance condition would
+            // apply only to the last term of the text filter.
+            if (metin != "" && bakiye != "")
+                dtCariler.DefaultView.RowFilter = $"({metin}) AND {bakiye}";
+            else
+                dtCariler.DefaultView.RowFilter = metin + bakiye;
+
+            OzetiGuncelle(dtCariler.DefaultView);
+        }
+
+        /// <summary>
+        /// Builds the RowFilter part for the typed text; empty when nothing is typed.
+        /// </summary>
+        private static string MetinFiltresi(string ara)
+        {
+            if (string.IsNullOrWhiteSpace(ara)) return "";
             // Doubling quotes keeps the RowFilter string literal closed. Each *, %, [ or ] is
             // wrapped in brackets so it matches itself, so "50%" becomes "50[%]".
             string temiz = ara.Replace("'", "''");
@@ -127,7 +146,45 @@
             }
             temiz = sb.ToString();
             // A row is kept if the text appears anywhere in the name, phone or code.
-            dtCariler.DefaultView.RowFilter = $"AdSoyad LIKE '%{temiz}%' OR Telefon LIKE '%{temiz}%' OR CariKodu LIKE '%{temiz}%'";
+            return $"AdSoyad LIKE '%{temiz}%' OR Telefon LIKE '%{temiz}%' OR CariKodu LIKE '%{temiz}%'";
+        }
+
+        /// <summary>
+        /// Choices of the balance filter. A positive Bakiye means the customer owes money, a
+        /// negative one that the customer is in credit; zero appears only under Tumu.
+        /// </summary>
+        private enum BakiyeDurumu
+        {
+            Tumu,
+            Borclu,
+            Alacakli
+        }
+
+        /// <summary>
+        /// Builds the RowFilter part for the balance choice; empty when all accounts are wanted.
+        /// </summary>
+        private string BakiyeFiltresi()
+        {
+            switch (rgBakiye.EditValue)
+            {
+                case BakiyeDurumu.Borclu: return "Bakiye > 0";
+                case BakiyeDurumu.Alacakli: return "Bakiye < 0";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes the count and total balance of the rows left by the search text and the balance
+        /// choice. Filters applied inside the grid itself are not reflected.
+        /// </summary>
+        private void OzetiGuncelle(DataView gorunum)
+        {
+            decimal toplam = 0m;
+            foreach (DataRowView satir in gorunum)
+            {
+                if (satir["Bakiye"] != DBNull.Value) toplam += Convert.ToDecimal(satir["Bakiye"]);
+            }
+            lblOzet.Text = $"{gorunum.Count} cari, toplam bakiye: {toplam:N2}";
         }
 
         private void SecimYap()
@@ -171,6 +228,8 @@
         private DevExpress.XtraEditors.PanelControl pnlUst;
         private DevExpress.XtraEditors.TextEdit txtArama;
         private DevExpress.XtraEditors.LabelControl lblArama;
+        private DevExpress.XtraEditors.RadioGroup rgBakiye;
+        private DevExpress.XtraEditors.LabelControl lblOzet;
         private DevExpress.XtraGrid.GridControl gcCariler;
         private DevExpress.XtraGrid.Views.Grid.GridView gvCariler;
         private DevExpress.XtraEditors.PanelControl pnlAlt;
@@ -186,7 +245,7 @@
             this.KeyPreview = true;
 
             // Üst
-            pnlUst = new PanelControl() { Dock = DockStyle.Top, Height = 55, Padding = new Padding(10) };
+            pnlUst = new PanelControl() { Dock = DockStyle.Top, Height = 86, Padding = new Padding(10) };
             lblArama = new LabelControl() { Text = "Müşteri Adı, Telefon veya Kod ile Ara:", Location = new Point(12, 8), Font = new Font("Segoe UI", 9F, FontStyle.Bold) };
             txtArama = new TextEdit() { Location = new Point(12, 26), Size = new Size(610, 24), Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right), Font = new Font("Segoe UI", 10F) };
             txtArama.Properties.NullValuePrompt = "Müşteri ara... (Yazdıkça filtreler, Enter veya Çift Tıkla seç)";
@@ -198,6 +257,26 @@
             };
             pnlUst.Controls.Add(lblArama);
             pnlUst.Controls.Add(txtArama);
+
+            // Disabled until CarileriYukle has loaded the column it filters on.
+            rgBakiye = new RadioGroup() { Location = new Point(8, 53), Size = new Size(290, 28), Enabled = false, Font = new Font("Segoe UI", 9F) };
+            rgBakiye.Properties.Columns = 3;
+            rgBakiye.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            rgBakiye.Properties.Appearance.BackColor = Color.Transparent;
+            rgBakiye.Properties.Appearance.Options.UseBackColor = true;
+            rgBakiye.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[]
+            {
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(BakiyeDurumu.Tumu, "Tümü"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(BakiyeDurumu.Borclu, "Borçlu"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(BakiyeDurumu.Alacakli, "Alacaklı")
+            });
+            // Set before the handler is attached, so building the form does not filter.
+            rgBakiye.EditValue = BakiyeDurumu.Tumu;
+            rgBakiye.EditValueChanged += (s, e) => Filtrele(txtArama.Text);
+            rgBakiye.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { SecimYap(); e.Handled = true; } };
+            lblOzet = new LabelControl() { Text = "", Location = new Point(310, 60), Font = new Font("Segoe UI", 9F, FontStyle.Bold) };
+            pnlUst.Controls.Add(rgBakiye);
+            pnlUst.Controls.Add(lblOzet);
 
             // Grid
             gcCariler = new GridControl() { Dock = DockStyle.Fill };
